The letter of credit dates issue_date, load_date, valid_date and load_deadline mean calendar days, but they can change when an sm_lc_info data set is serialised on a machine in one time zone and read in another. A midnight value can arrive as the previous day, or with a stray time of day, which matters for validity and shipping deadlines. These four dates should arrive exactly as they were entered, so their serialised text no longer carries a zone offset. check_date, create_date and alter_date should keep today's behaviour, as should column names, types and order.

The four dates in question are built as plain DateTime columns: a DataColumn is created with a name and typeof(DateTime), then added to the work table. Nothing else is set on them. That looks neutral, but a DateTime column has one more property that matters as soon as the data leaves the process, namely DateTimeMode, and its default is DataSetDateTime.UnspecifiedLocal.

That default is the cause of the problem. In memory the column keeps the value with an unspecified kind, so nobody notices anything locally. During serialisation, though, the value is treated as local time of the sending machine and an offset is attached. The receiving side honours the offset and converts to its own local time. The moment on the time line is preserved, while the day on the calendar is not.

For a letter of credit the day on the calendar is the whole content. An issue date, a validity date and a loading deadline are probably copied from a paper document, where no time zone is involved. Converting them between zones answers a question nobody asked, and the answer can be off by a day.

Take issue_date set to 2024-03-15 at midnight on a machine eight hours ahead of UTC. Under the present lines the XML text is 2024-03-15T00:00:00+08:00. A reader running in UTC turns that into 2024-03-14 at 16:00, so a screen that formats only the date shows 14 March. With the column in Unspecified mode the text is 2024-03-15T00:00:00, there is nothing to convert, and the reader gets 15 March at midnight.

The opposite direction is less visible but still wrong. Take valid_date set to 2024-06-30 at midnight on a machine in UTC and read eight hours ahead. Today it arrives as 2024-06-30 at 08:00. The day looks right on a form, yet a comparison with a plain midnight date for 30 June no longer comes out equal, and a check for being later than that date says yes. After the change the value arrives as midnight.

The remedy is to state the mode on the columns themselves. DataSetDateTime.Unspecified means the value is stored without a kind and written without an offset, which is the library's own way of expressing a date that belongs to no zone. It acts on each column separately, so I can be exact about which dates it covers.

I considered turning the columns into strings, which would also survive the trip, but that breaks any code that casts these values to DateTime or filters by date. Utc mode is no better: it would relabel an entered midnight as UTC and leave every consumer to decide how to display it. Setting the mode keeps the column type as it is and needs nothing from callers.

The other three DateTime columns deserve a separate decision. check_date, create_date and alter_date are probably stamps of when something happened, and for a moment in time the conversion to the reader's local clock is reasonable. Changing them would alter what a reader in another zone sees without evidence that it is wrong. I leave them in the default mode and say so at the check_date tag, so that the difference reads as intended and not as an oversight.

Four columns need the same setting and they sit in two places in the builder, three together and load_deadline further down. A small private method that creates a day column keeps the rule and its explanation in one spot. Setting the property inline would work too, but the reason would either be repeated or be missing next to load_deadline, which is exactly the column that is easy to forget. The method only creates the column; adding it to the table stays where it is, so the order does not move.

The mode is set before the column joins the table and while no rows exist, which is the safest time, since the library restricts some changes of mode once data is present. The property also insists on a DateTime column, and the method creates nothing else. Because it takes just the name, it cannot be applied to something like bill_deadline by passing the wrong type.

Existing behaviour within a process stays the same for these columns. Both the default mode and Unspecified keep the ticks that are assigned and drop the kind, so a value written to load_deadline and read back from the same row is equal before and after. PrivoVik.Shipping.Client creates a CDsSmLcInfo and holds it as a DataSet, and that keeps compiling and behaving as it does. The table kept in m_StandardTable is of the same layout, so rows made from it follow the same rule.

What does change is the serialised form. The text of the four dates loses its offset, and a schema written along with the data records the non-default mode. XML that was saved earlier with an offset still loads as it does today, because the offset in the text is honoured whichever of the two modes the column has. That also means old files are not repaired retroactively. A reader that still has the default mode takes text without an offset at face value, so machines updated at different times can exchange data. Merging should be fine as well, since the library treats Unspecified and UnspecifiedLocal as compatible. It still has to be checked whether anything outside reads this XML and requires the offset, though I think that unlikely for dates like these.

Tests should pin down the text more than the property. Adding a row with issue_date at midnight on 15 March 2024, writing the data set as XML and checking that the element reads 2024-03-15T00:00:00 fails on the present lines in any zone, because the local offset is always appended. The same assertion belongs on load_date, valid_date and load_deadline. A companion case should set check_date and confirm that an offset is still there, which protects the decision to leave the stamps alone. Feeding in text with a foreign offset for valid_date and comparing it with the local conversion would guard the loading of older files.

The comments need to follow the code. The one above the date columns lists all seven as a single group, which would hide the distinction I am introducing, so it should separate calendar days from stamps. The tags are where someone looks up what a column means, so the day meaning belongs there too, and the header gets a short remark for anyone who compares the XML output and wonders why some dates have an offset and others have none.

@@ -4,6 +4,11 @@
  * BN_ name. CDsSmLcInfo.GetStandardTable turns the bare names into string, DateTime or decimal
  * columns in the order the tags are declared. StandardTable caches the first table it builds in a
  * static field and hands it to every later caller.
+ *
+ * The DateTime columns come in two sorts. issue_date, load_date, valid_date and load_deadline are
+ * calendar days and are serialised without a time zone offset, so a reader in another zone gets
+ * the day that was entered. check_date, create_date and alter_date are moments in time and keep
+ * the default mode, which writes the offset and converts to the local time of the reader.
  */
 using System;
 using System.Data;
@@ -40,6 +45,11 @@
 		public const string BN_CustName = "sm_lc_info.cust_name";
 		public const string LcType = "lc_type";
 		public const string BN_LcType = "sm_lc_info.lc_type";
+		/// <summary>
+		/// issue_date, load_date and valid_date are calendar days of the letter of credit, not
+		/// moments in time. Their values do not shift when the table is serialised in one time
+		/// zone and read in another.
+		/// </summary>
 		public const string IssueDate = "issue_date";
 		public const string BN_IssueDate = "sm_lc_info.issue_date";
 		public const string LoadDate = "load_date";
@@ -72,6 +82,10 @@
 		public const string BN_LoadPortId = "sm_lc_info.load_port_id";
 		public const string ShipFrom = "ship_from";
 		public const string BN_ShipFrom = "sm_lc_info.ship_from";
+		/// <summary>
+		/// A calendar day like valid_date: it does not shift between time zones when the table is
+		/// serialised.
+		/// </summary>
 		public const string LoadDeadline = "load_deadline";
 		public const string BN_LoadDeadline = "sm_lc_info.load_deadline";
 		public const string DestPortId = "dest_port_id";
@@ -86,6 +100,11 @@
 		public const string BN_CheckUserId = "sm_lc_info.check_user_id";
 		public const string CheckName = "check_name";
 		public const string BN_CheckName = "sm_lc_info.check_name";
+		/// <summary>
+		/// check_date, create_date and alter_date are moments in time. Unlike the calendar days
+		/// above, they are serialised with the local offset and arrive as the local time of the
+		/// reader.
+		/// </summary>
 		public const string CheckDate = "check_date";
 		public const string BN_CheckDate = "sm_lc_info.check_date";
 		public const string CheckStatus = "check_status";
@@ -138,6 +157,22 @@
 		private static DataTable m_StandardTable = null;
 
 		/// <summary>
+		/// Creates a DateTime column that holds a calendar day. The caller still has to add it to
+		/// the table.
+		/// </summary>
+		/// <param name="columnName">bare column name from CSmLcInfoTags</param>
+		/// <returns>a new column that belongs to no table yet</returns>
+		private static DataColumn CreateDayColumn(string columnName)
+		{
+			DataColumn dayColumn = new DataColumn(columnName, typeof(DateTime));
+			// The default, UnspecifiedLocal, writes the offset of the sending machine, and the
+			// reader then converts to its own zone. Midnight can so become the evening of the
+			// previous day. Unspecified writes the value as it stands, without an offset.
+			dayColumn.DateTimeMode = DataSetDateTime.Unspecified;
+			return dayColumn;
+		}
+
+		/// <summary>
 		/// Creates a new, unshared table on every call, with every CSmLcInfoTags column added in
 		/// declaration order, so column ordinals match the order of the tags.
 		/// </summary>
@@ -156,14 +191,16 @@
 			workTable.Columns.Add(workColumn);
 			workColumn = new DataColumn(CSmLcInfoTags.LcType, typeof(string));
 			workTable.Columns.Add(workColumn);
-			// The DateTime columns are issue_date, load_date, valid_date, load_deadline,
-			// check_date, create_date and alter_date. amount, floating_amount and bill_deadline
-			// are decimal, and every other column is a string.
-			workColumn = new DataColumn(CSmLcInfoTags.IssueDate, typeof(DateTime));
-			workTable.Columns.Add(workColumn);
-			workColumn = new DataColumn(CSmLcInfoTags.LoadDate, typeof(DateTime));
-			workTable.Columns.Add(workColumn);
-			workColumn = new DataColumn(CSmLcInfoTags.ValidDate, typeof(DateTime));
+			// The DateTime columns that hold calendar days are issue_date, load_date, valid_date
+			// and load_deadline; they come from CreateDayColumn. check_date, create_date and
+			// alter_date are DateTime columns too, but hold moments and keep the default mode.
+			// amount, floating_amount and bill_deadline are decimal, and every other column is a
+			// string.
+			workColumn = CreateDayColumn(CSmLcInfoTags.IssueDate);
+			workTable.Columns.Add(workColumn);
+			workColumn = CreateDayColumn(CSmLcInfoTags.LoadDate);
+			workTable.Columns.Add(workColumn);
+			workColumn = CreateDayColumn(CSmLcInfoTags.ValidDate);
 			workTable.Columns.Add(workColumn);
 			workColumn = new DataColumn(CSmLcInfoTags.IssuingBank, typeof(string));
 			workTable.Columns.Add(workColumn);
@@ -187,7 +224,7 @@
 			workTable.Columns.Add(workColumn);
 			workColumn = new DataColumn(CSmLcInfoTags.ShipFrom, typeof(string));
 			workTable.Columns.Add(workColumn);
-			workColumn = new DataColumn(CSmLcInfoTags.LoadDeadline, typeof(DateTime));
+			workColumn = CreateDayColumn(CSmLcInfoTags.LoadDeadline);
 			workTable.Columns.Add(workColumn);
 			workColumn = new DataColumn(CSmLcInfoTags.DestPortId, typeof(string));
 			workTable.Columns.Add(workColumn);
